A popup closes after its time on screen even while the user is reading it or reaching for one of its links. It should stay as long as the pointer is on it. Once the pointer leaves, it should keep the time it had left, and never less than five seconds.

Popups that last longer must also stay readable. Today a new popup can land on top of an older one when a popup below has closed, and a tall stack runs off the top of the screen. New popups should take free space, starting another column when needed.

The closing rule today is a single timer. It gets its interval from timeOnScreen, which gives 15 seconds, its tick closes the window, and it starts as soon as the popup is placed. Nothing asks where the pointer is. A user who notices the popup late and moves towards a link at second 14 has one second to reach it, and then the window disappears under the pointer. The popup carries links that run actions, so losing it costs more than losing a line of text.

The second half of the need is placement. The top edge is the bottom of the work area minus the sum, over every popup in g_visible_popups, of its height plus 8. That sum is the right answer only if the popups on screen form an unbroken pile from the bottom up. Once a lower popup has closed, the sum shrinks while the remaining windows stay where they are, and the next popup is given a place that may already be occupied.

The two belong together. With one fixed duration, popups leave roughly in the order they came, and the sum already goes wrong then. Letting the pointer hold a popup makes the order of closing arbitrary, so gaps can open anywhere. If a newcomer could then cover the very popup the user is holding open, the hold would be worth little. So I want the placement to look at where the windows really are.

For the hold I stop the timer on MouseEnter and start it again on MouseLeave. The simplest version would restart the full interval, but then a pointer that merely crosses a popup on its way elsewhere buys it another 15 seconds. I prefer to keep what was left. DispatcherTimer does not report its remaining time, so a Stopwatch runs beside it, and on leaving I subtract its elapsed time from the interval that was running. A stopwatch is also indifferent to changes of the system clock, which subtracting two dates would not be.

What was left can be almost nothing, and a popup that vanishes the instant the pointer slips off its edge is as annoying as the present behaviour. Hence a floor of five seconds. If the pointer arrives at second 2, 13 seconds remain and the popup gets 13 after the pointer leaves. If it arrives at second 12, 3 remain and it gets 5. Under the present lines both popups close at second 15, pointer or not. The interval is replaced on each leave, so a second visit is measured against the new interval and not the original one.

Two moments around the life of the window need care. The window may already be under the pointer when the countdown is about to begin, so I start it only when IsMouseOver is false; otherwise the stopwatch still reads zero and leaving grants the full time. At the other end, closing a window from its own link may raise MouseLeave around the close. The Closed handler stops the timer, but a leave that came after it would start it again. Since a popup is in g_visible_popups only while shown, I check for that first and do nothing when it is gone.

For placement I considered sliding the remaining popups down whenever one closes, which is tidy and keeps the sum valid. I reject it because it moves windows under the pointer: someone double-clicking a link closes one popup with the first click and could hit a link of the next one with the second. Leaving every shown window where it is and choosing a free spot for the new one avoids that entirely, at the price of an occasional gap until the next popup fills it.

The search is small. A popup can sit above the bottom of the work area or above the top of any other popup, and to the left of the right edge or of any other popup's left edge. Trying the right edges from the rightmost inwards, and for each of them the bottoms from the lowest upwards, finds the lowest spot in the rightmost column with room. A candidate counts only if it fits inside the work area and intersects no other popup. The new window is already in the list at that point, so it has to be left out of the comparison.

Take a work area 1920 wide and 1040 high with its origin at zero, and popups of 300 by 100. The first goes to top 932 and the second to 824. When the first closes and a third arrives, the present sum is 216, which gives 824 again, exactly over the second. With the search, the third goes to 932, the corner that has just become free. When nothing has closed, the result is the same as now: 932, then 824, both at left 1612.

The same numbers show the overflow. Nine such popups fit, and the tenth is placed today at top -40, partly above the screen. With the search it goes to left 1304, top 932, the foot of a second column. If no column has room, or a single popup is larger than the work area, I fall back to the bottom right corner. For a lone oversized popup that is the position it already gets; for a full screen it means covering an older popup, which I find better than placing one out of sight.

Code elsewhere tests g_visible_popups with Exists and Filter to decide something about popups already showing. Those calls keep working on the same list, but a held popup now remains in it longer than 15 seconds. If one of those tests suppresses a similar popup, it will probably suppress it for as long as the pointer rests there, which seems right but still has to be checked. The comments on timeOnScreen and on the window function also need to state the new rule.

Tests should pin the floor, with 13 seconds staying 13 and both 3 and a negative remainder becoming 5. On placement they should cover the unbroken pile, the gap left by a closed lower popup, the full column, and the fallback. The pointer handling needs a real window, so I would check by hand that a popup outlives 15 seconds under the pointer, and that clicking a link still closes it at once and runs the action.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -22,10 +23,47 @@
     }
 
     /// <summary>
-    /// How long a popup of the given duration stays on screen. DurLong, the only duration the
-    /// code names, is taken as 15 seconds: the code gives no length.
+    /// The space between a popup and its neighbours, or the edge of the screen.
+    /// </summary>
+    internal const double popupGap = 8;
+
+    /// <summary>
+    /// Where a new popup goes: the lowest place in the rightmost column with room, where it covers
+    /// no other popup. The popups already shown do not move. If the screen is full, it is the
+    /// bottom right corner.
+    /// </summary>
+    internal static Rect freePlace(wnd_popup w)
+    {
+        Rect area = SystemParameters.WorkArea;
+        Rect[] taken = g_visible_popups.Where(p => p != w).Select(p => new Rect(p.Left, p.Top, p.ActualWidth, p.ActualHeight)).ToArray();
+        double[] rights = taken.Select(r => r.Left).Concat(new[] { area.Right }).OrderByDescending(x => x).ToArray();
+        double[] bottoms = taken.Select(r => r.Top).Concat(new[] { area.Bottom }).OrderByDescending(y => y).ToArray();
+        foreach (double right in rights)
+        {
+            foreach (double bottom in bottoms)
+            {
+                Rect place = new Rect(right - w.ActualWidth - popupGap, bottom - w.ActualHeight - popupGap, w.ActualWidth, w.ActualHeight);
+                if (place.Left >= area.Left && place.Top >= area.Top && !taken.Any(r => r.IntersectsWith(place)))
+                {
+                    return place;
+                }
+            }
+        }
+        return new Rect(area.Right - w.ActualWidth - popupGap, area.Bottom - w.ActualHeight - popupGap, w.ActualWidth, w.ActualHeight);
+    }
+
+    /// <summary>
+    /// How long a popup of the given duration stays on screen, not counting the time the pointer
+    /// is on it. DurLong, the only duration the code names, is taken as 15 seconds: the code
+    /// gives no length.
     /// </summary>
     internal static TimeSpan timeOnScreen(PopupDuration d) => TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long a popup stays once the pointer leaves it: the time it had left when the pointer
+    /// came, but at least 5 seconds, so that it does not vanish as soon as the pointer slips off.
+    /// </summary>
+    internal static TimeSpan timeAfterPointer(TimeSpan left) => TimeSpan.FromSeconds(Math.Max(5, left.TotalSeconds));
 
     /// <summary>
     /// The popup window that registerGlobalFunctions puts in retry.showPopup2: title, text,
@@ -69,9 +107,10 @@
     }
 
     /// <summary>
-    /// Fills a popup window and shows it at the bottom right of the screen, above the popups
-    /// already there. Each action is a link that closes the popup and runs the action; the popup
-    /// also closes by itself after its time on screen. It is among g_visible_popups while shown.
+    /// Fills a popup window and shows it in the first free place from the bottom right of the
+    /// screen. Each action is a link that closes the popup and runs the action; the popup also
+    /// closes by itself after its time on screen, which does not run while the pointer is on it.
+    /// It is among g_visible_popups while shown.
     /// </summary>
     internal static void showPopupWindow(string title, string text, FSharpList<Tuple<string, FSharpAsync<Unit>>> actions, popupKind kind, Misc.popupColor color, FSharpOption<ImageSource> image, FSharpList<phTag> tags)
     {
@@ -92,7 +131,24 @@
             w.spLinks.Children.Add(new System.Windows.Controls.TextBlock(link));
         }
         DispatcherTimer timer = new DispatcherTimer { Interval = timeOnScreen(Caching.PopupState.DefaultDuration) };
+        Stopwatch running = new Stopwatch();
         timer.Tick += (s, e) => w.Close();
+        w.MouseEnter += (s, e) =>
+        {
+            timer.Stop();
+            running.Stop();
+        };
+        w.MouseLeave += (s, e) =>
+        {
+            // The pointer also leaves a popup that has just been closed.
+            if (!g_visible_popups.Contains(w))
+            {
+                return;
+            }
+            timer.Interval = timeAfterPointer(timer.Interval - running.Elapsed);
+            running.Restart();
+            timer.Start();
+        };
         w.Closed += (s, e) =>
         {
             timer.Stop();
@@ -100,9 +156,13 @@
         };
         g_visible_popups = FSharpList<wnd_popup>.Cons(w, g_visible_popups);
         w.Show();
-        Rect area = SystemParameters.WorkArea;
-        w.Left = area.Right - w.ActualWidth - 8;
-        w.Top = area.Bottom - g_visible_popups.Sum(p => p.ActualHeight + 8);
-        timer.Start();
+        Rect place = freePlace(w);
+        w.Left = place.Left;
+        w.Top = place.Top;
+        if (!w.IsMouseOver)
+        {
+            running.Start();
+            timer.Start();
+        }
     }
 }
